Calling Show on the done-state tooltip again for an appointment it already displays empties and refills the binding source and recreates the label's Text binding, even when nothing has changed. Such calls probably arrive with every mouse move over a calendar entry, so the repeated work should go. The displayed text must stay the same, including when the appointment's percentage or state changes between calls.

Show currently treats every call as if a new appointment had arrived. It calls Clear on trainingModuleAppointmentEntityBindingSource, adds the appointment, clears the DataBindings of percentageDoneLabel1, builds a new Binding and finally calls ResetBindings(false). The calendar control calls Show on the shared Instance with a point made from e.X + 1 and e.Y + 1, so the call probably sits in a mouse move handler and repeats for the same appointment many times a second. Clear and Add each raise a list change, and each new Binding has to be attached and formatted again, all for a result that is already on the label.

Two things can really differ between calls: which appointment is loaded, and whether the label reads PercentageDone or PercentageToDo. I check them separately. For the first, I compare the binding source's Current with the incoming appointment by reference. Comparing against _trainingModuleAppointmentEntity would be weaker, because that field only records what was passed in, while Current is what the label reads. For the second, I read the BindingMember of the existing Text binding and compare it with the field name that the state calls for. The format string depends on the same Done test as the field name, so a matching field implies a matching format, and no extra field is needed to remember it.

Returning early when the appointment is the same would be simpler but wrong. The same object can have a new percentage or a new state, and I do not know whether the entity raises change notifications. ResetBindings(false) therefore still runs on every call and re-reads the value. The form also still has to follow the mouse, so the call that shows it at p stays unconditional.

Take an appointment in state Done with PercentageDone 42.5, shown twice in a row with English separators. Today both calls clear and refill the source and replace the binding, and the label reads "42.50 % durchgeführt" each time. With the new lines, the second call finds the same Current and the same BindingMember, so only ResetBindings(false) touches the data, and the text is identical. Now suppose one appointment is first shown as planned, and then changes to Done with PercentageDone 100. The source is left alone, but the binding still names PercentageToDo, so it is replaced and the label reads "100.00 % durchgeführt", as it does today.

A null appointment still empties a filled source. If the source is already empty, Current is null as well and the Clear is skipped, which leaves it just as empty. The old binding must still be removed before its replacement is added, because two bindings on Text are rejected. The header comment says that Show loads and rebinds unconditionally, so it has to change too. A test should check that a second Show for the same appointment keeps the same Binding instance. It should also check that a changed percentage, a changed state, a different appointment and null each give the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless tooltip form with one label reporting how far a training module appointment
  * has progressed. A single shared Instance is created up front. Callers pass an appointment and a
- * screen point to Show, which loads the appointment into the binding source, rebinds the label to
- * the done or to-do percentage depending on the module state, and then displays the form. Mouse
- * movement over the form and its child controls is routed to one handler.
+ * screen point to Show, which loads the appointment into the binding source and binds the label to
+ * the done or to-do percentage depending on the module state, each only when it differs from what
+ * is already loaded or bound, and then displays the form. Mouse movement over the form and its
+ * child controls is routed to one handler.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -72,28 +73,42 @@
         public void Show(Form parent, Point p, TrainingModuleAppointmentEntity trainingModuleAppointmentEntity)
         {
             _trainingModuleAppointmentEntity = trainingModuleAppointmentEntity;
-            // Clearing first means a null appointment leaves the binding source empty instead of
-            // still showing the previous one.
-            this.trainingModuleAppointmentEntityBindingSource.Clear();
+            // Show can be called repeatedly for one appointment, so the binding source is only
+            // refilled when a different one arrives.
+            if (!object.ReferenceEquals(this.trainingModuleAppointmentEntityBindingSource.Current, _trainingModuleAppointmentEntity))
+            {
+                // Clearing first means a null appointment leaves the binding source empty instead
+                // of still showing the previous one.
+                this.trainingModuleAppointmentEntityBindingSource.Clear();
+
+                if (_trainingModuleAppointmentEntity != null)
+                {
+                    this.trainingModuleAppointmentEntityBindingSource.Add(_trainingModuleAppointmentEntity);
+                }
+            }
 
             if (_trainingModuleAppointmentEntity != null)
             {
-                this.trainingModuleAppointmentEntityBindingSource.Add(_trainingModuleAppointmentEntity);
+                bool isDone = _trainingModuleAppointmentEntity.TrainingModuleStateEnum == TrainingModuleStateEnum.Done;
+                string trainingModuleAppointmentFieldName = isDone ? "PercentageDone" : "PercentageToDo";
+                Binding textBinding = this.percentageDoneLabel1.DataBindings["Text"];
 
-                // The old binding must go before a new one is added, because WinForms rejects two
-                // bindings on the same Text property.
-                this.percentageDoneLabel1.DataBindings.Clear();
+                // Field and format change together, so a matching field means the binding still fits.
+                if (textBinding == null || textBinding.BindingMemberInfo.BindingMember != trainingModuleAppointmentFieldName)
+                {
+                    // The backslash makes % a literal, so a value of 42.5 renders as "42.50 %
+                    // durchgeführt" (with culture separators) instead of being multiplied by 100.
+                    string format = isDone ? @"#,##0.00 \% durchgeführt" : @"#,##0.00 \% geplant";
 
-                string trainingModuleAppointmentFieldName = _trainingModuleAppointmentEntity.TrainingModuleStateEnum == TrainingModuleStateEnum.Done ? "PercentageDone" : "PercentageToDo";
-                // The backslash makes % a literal, so a value of 42.5 renders as "42.50 %
-                // durchgeführt" (with culture separators) instead of being multiplied by 100.
-                string format = _trainingModuleAppointmentEntity.TrainingModuleStateEnum == TrainingModuleStateEnum.Done ? @"#,##0.00 \% durchgeführt" : @"#,##0.00 \% geplant";
-
-                this.percentageDoneLabel1.DataBindings.Add(new Binding("Text", this.trainingModuleAppointmentEntityBindingSource, trainingModuleAppointmentFieldName, true, DataSourceUpdateMode.OnValidation, "0,00", format));
+                    // The old binding must go before a new one is added, because WinForms rejects
+                    // two bindings on the same Text property.
+                    this.percentageDoneLabel1.DataBindings.Clear();
+                    this.percentageDoneLabel1.DataBindings.Add(new Binding("Text", this.trainingModuleAppointmentEntityBindingSource, trainingModuleAppointmentFieldName, true, DataSourceUpdateMode.OnValidation, "0,00", format));
+                }
             }
 
-            // Passing false keeps the schema and only re-reads values, so the label picks up the
-            // newly added item.
+            // Passing false keeps the schema and only re-reads values, so the label picks up a
+            // newly added item as well as changed values of the one already loaded.
             this.trainingModuleAppointmentEntityBindingSource.ResetBindings(false);
 
             // Shows the form at point p under the given parent, and Refresh then repaints it at
